The scene setup always builds exactly two worlds with unlock costs of 30 coins per world index. The constant and the costs are fixed in the code, so a test or a build that wants three worlds, a single world, or a different price curve has to edit the source. Registration should optionally take the number of worlds and the cost step per world. Calling it with no arguments must keep today's scenes exactly. Bad values should be refused, and so should a later registration that asks for a different setup than the one already in the build list.

Today Register adds "Menu" and then one "World" + i scene for each i below the constant WorldCount, which is 2. The menu builder reads the same constant twice. It uses it to size the unlock-cost array, Enumerable.Range(1, WorldCount - 1).Select(i => 30 * i), and to bound the loop that creates one button per world. The comment on the constant says it drives the World scenes, the buttons and the costs together, and that coupling is worth keeping. What is missing is any way to choose the value without recompiling. The comment on the cost line already sketches what three worlds would give ({ 30, 60 }), but nothing can ask for that. The step of 30 is also a bare literal inside the lambda.

I want Register to take two optional parameters: a world count defaulting to WorldCount, and an unlock cost step defaulting to a new public constant UnlockCostStep of 30. Register stores both in private static fields, and Menu reads those fields instead of the constant and the literal. Because the parameters have defaults, the existing no-argument calls in the host program and the game tests compile unchanged and produce the same build list. The test that checks RemoveAdsProductId is untouched.

I prefer this to turning WorldCount into a settable static property. The constant may be read elsewhere as a plain value, and a mutable global that could change after the scenes were registered would let the menu disagree with the build list. With fields set once inside Register, the count that decides how many World scenes exist is the same count every later menu load uses for buttons and costs. Menu runs each time the "Menu" scene is loaded, which can happen many times, so it must read the registered values rather than a parameter. World itself needs nothing new, because it builds the same scene whatever its index.

The fields are named registeredWorldCount and registeredCostStep rather than reusing the parameter names, to avoid shadowing and qualifying with Scenes. They start at the constants' values, so even an unexpected read before registration sees the old numbers.

The existing guard makes a second Register a no-op, since a second call would append duplicate scenes. With parameters, silently returning is no longer always right. If the first call registered three worlds and a later one asks for two, ignoring it would leave the caller believing in a layout that does not exist. So a repeat call with the same values still returns quietly, which is what two plain Register() calls in one test process need. A repeat with different values throws InvalidOperationException, and the message names the registered count and step. I keep the existing comment about duplicate scenes, because it still explains why the repeat path returns early.

I validate the arguments first, with ArgumentOutOfRangeException in the file's plain style. A world count below 1 has to be refused. With 0, Register would add only the menu, and Menu would then call Enumerable.Range(1, -1), which throws while the scene is being built. That failure would surface far from the real mistake. A negative step would produce negative unlock prices, which make no sense for a coin cost, so I refuse that too. A step of 0 I allow. It yields an array of zeros, and the locked worlds still get their grey look and lock child, because the lock decision in the button loop depends only on i being non-zero.

Validation runs before the registered check. A repeat call with an invalid count therefore reports the bad argument rather than a mismatch, which is the more useful message.

Example with no arguments: the build list is Menu, World0, World1, and the unlock array is { 30 }. World0 sits at x 0 and World1 at x 300 with a lock. This is identical to today. With Register(3), the list gains World2, the buttons sit at 0, 300 and 600 with World1 and World2 locked, and the costs are { 30, 60 }. That is the case the old comment described hypothetically. With Register(3, 50), the costs become { 50, 100 }.

With Register(1), only World0 exists, no button is locked, and the unlock array is empty, since Enumerable.Range(1, 0) yields nothing. HorizontalScrollButtonCallback probably copes with an empty array, since it only has to price worlds after the first, but that still has to be checked in its own code.

Several comments have to change. The summary on WorldCount now describes a default rather than the driver itself. The new constant needs a summary of how the step becomes a cost. The cost comment in Menu mentions "WorldCount 2" and "30 times its index" and must speak of the registered count and step. The button-spacing comment stays true as written. Register itself gets a summary covering the once-only behaviour and the mismatch error, since callers will now meet that exception.

Other code probably uses WorldCount as "the number of worlds", for example a test that loads each World scene by index. That stays correct whenever Register is called without a count. A caller that registers a different count knows the count it passed. I am not adding a public getter for now, to keep the option small.

Tests should pin down several things. The default call still registers Menu plus two worlds with costs { 30 }. Count 3 gives three World scenes, three buttons and { 30, 60 }. A custom step scales the costs. Count 1 gives an empty cost array and no lock child. Count 0 and a negative step throw ArgumentOutOfRangeException. Because registration is process-wide, the mismatch case needs a test that registers the defaults and then calls Register(3), expecting InvalidOperationException. A repeated default call must not throw. Since the flag cannot be reset, any non-default test probably has to run in its own process or rely on being the first to register. That is a limit of the existing guard, and this change keeps it rather than adding a reset.

@@ -21,21 +21,46 @@
 public static class Scenes
 {
     /// <summary>
-    /// Drives the number of World scenes, the world buttons and the unlock costs together.
+    /// The number of worlds Register builds when given no count. The registered count drives the
+    /// number of World scenes, the world buttons and the unlock costs together.
     /// </summary>
     public const int WorldCount = 2;
+    /// <summary>
+    /// The unlock cost step Register uses when given none: world i costs i times the step.
+    /// </summary>
+    public const int UnlockCostStep = 30;
     public const string RemoveAdsProductId = "removeads";
 
     private static bool registered;
-
-    public static void Register()
-    {
+    // Set once by Register and read each time the menu is built, so every menu load matches the
+    // World scenes in the build list.
+    private static int registeredWorldCount = WorldCount;
+    private static int registeredCostStep = UnlockCostStep;
+
+    /// <summary>
+    /// Adds the menu and one World scene per world to the build list. Only the first call
+    /// registers: a later call with the same values does nothing, and one with other values
+    /// throws, since the scenes already in the build list cannot change.
+    /// </summary>
+    public static void Register(int worldCount = WorldCount, int unlockCostStep = UnlockCostStep)
+    {
+        if (worldCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(worldCount), worldCount, "At least one world is needed.");
+        if (unlockCostStep < 0)
+            throw new ArgumentOutOfRangeException(nameof(unlockCostStep), unlockCostStep, "An unlock cost cannot be negative.");
         // A second call would append a second copy of every scene to the build list.
         if (registered)
+        {
+            if (worldCount != registeredWorldCount || unlockCostStep != registeredCostStep)
+                throw new InvalidOperationException("Scenes are already registered with " + registeredWorldCount +
+                    " worlds and an unlock cost step of " + registeredCostStep + ".");
             return;
+        }
         registered = true;
+        registeredWorldCount = worldCount;
+        registeredCostStep = unlockCostStep;
         SceneManager.AddToBuild("Menu", Menu);
-        for (int i = 0; i < WorldCount; i++)
+        for (int i = 0; i < worldCount; i++)
             SceneManager.AddToBuild("World" + i, World);
     }
 
@@ -93,11 +118,13 @@
         levelSelect.MainMenuCanvas = menu.GetComponent<Canvas>();
         levelSelect.MainBc = Make("LevelBackground", levels, typeof(RectTransform));
         GameObject worlds = Make("Worlds", levels, typeof(HorizontalScrollButtonCallback));
-        // One cost per world after the first, 30 times its index: with WorldCount 2 this gives {
-        // 30 } for World1, and with 3 it would give { 30, 60 }.
-        worlds.GetComponent<HorizontalScrollButtonCallback>().UnlockCoinsCount = Enumerable.Range(1, WorldCount - 1).Select(i => 30 * i).ToArray();
+        // One cost per world after the first, the registered step times its index: with the
+        // defaults of two worlds and a step of 30 this gives { 30 } for World1, three worlds give
+        // { 30, 60 }, and a single world gives an empty array.
+        worlds.GetComponent<HorizontalScrollButtonCallback>().UnlockCoinsCount =
+            Enumerable.Range(1, registeredWorldCount - 1).Select(i => registeredCostStep * i).ToArray();
         GameObject buttons = Make("WorldButtons", worlds);
-        for (int i = 0; i < WorldCount; i++)
+        for (int i = 0; i < registeredWorldCount; i++)
         {
             // Buttons sit 300 apart along x: World0 at 0, World1 at 300.
             GameObject button = Make("World" + i, buttons, typeof(Image), typeof(Button)).At(300 * i, 0);
